When a multipatch is exported to a buffer, null patches and patches that cannot be fixed are left out silently. The result can have fewer parts than the source builder, and the code that started the export cannot tell that this happened or which patches were lost. Make the positions of the omitted patches in the source builder available after construction. The choice of exported patches must stay the same.

The constructor walks `builder.Patches` and makes two silent decisions. A null entry hits `continue`, and a patch for which `Patch.FixPatch` returns false has its `fixedPatch` set to null, so the `if (fixedPatch != null)` check that follows passes it over. The comment there already admits that the buffer can have fewer parts than the source builder, but nothing records when that happens. Afterwards the only clue is a lower part count, which does not say which patch is missing, and every later part has shifted to a lower number.

Both decisions are made in this one loop, so this is where the information has to be captured. I want to keep the source index of each omitted patch in a list and expose it through a read-only property, `DroppedPatchIndexes`. Throwing on the first bad patch would be simpler, but it would turn exports that succeed today into failures. A plain count would show that something is missing without saying what. I also don't need to store a reason for each index: the caller still has the source builder and can check whether the entry at that index is null, and if it is not, the patch was one that could not be fixed.

Take a source builder whose four patches are a good one, a null, one that `Patch.FixPatch` rejects, and another good one. Under the present lines the second and third vanish and the instance keeps no trace of them. With the new lines `DroppedPatchIndexes` holds 1 and 2, so a caller can work out that the second exported part is source patch 3. For a builder with only good patches the list is empty, not null, so callers can read its `Count` without a check first.

The loop needs a position, so I am replacing the `foreach` with a `for` over `builder.Patches.Count`. The visiting order is the same, which also means the indexes come out in ascending order. One difference is that a `foreach` over an ordinary list throws if the list changes during the walk, while an indexed loop does not. That would matter only if `PatchNeedsFixing` or `FixPatch` altered the builder's patch list, which is unlikely but worth checking. The indexes describe the source builder as it was at construction, so they go stale if the caller later inserts or removes patches.

The existing export path creates the helper and calls `CreateMultipatchBuffer` in a single expression, so it compiles unchanged and simply ignores the new property. The conditions that decide whether a patch is kept do not change either. A test should pin down the mixed case above, an empty list when nothing is omitted, and a builder in which every patch is null, where all the indexes should be listed.

@@ -57,6 +57,21 @@
 		private Dictionary<TextureResource, int> _textureResourceOwningMaterialMap = new Dictionary<TextureResource, int>();
 		private MemoryStream _memoryStream;
 		private BinaryWriter _shapeBuffer;
+		/// <summary>
+		/// Filled only by the constructor, with positions in the source builder's Patches rather
+		/// than part numbers in the buffer.
+		/// </summary>
+		private readonly List<int> _droppedPatchIndexes = new List<int>();
+
+		/// <summary>
+		/// Gets the ascending indexes, in the source builder's Patches at construction, of the
+		/// patches that are null or cannot be fixed and so have no part in the buffer. The list is
+		/// empty when no patch is left out.
+		/// </summary>
+		internal IReadOnlyList<int> DroppedPatchIndexes
+		{
+			get { return _droppedPatchIndexes; }
+		}
 
 		internal BufferFromMultipatchHelper(MultipatchBuilderEx builder)
 		{
@@ -71,18 +86,25 @@
 
 			// Patches that need no fixing are added by reference, so later calls such as Close act
 			// on the caller's patch objects.
-			foreach (Patch patch in builder.Patches)
-			{
+			for (int i = 0; i < builder.Patches.Count; ++i)
+			{
+				Patch patch = builder.Patches[i];
 				if (patch == null)
+				{
+					_droppedPatchIndexes.Add(i);
 					continue;
+				}
 
 				if (patch.PatchNeedsFixing(builder))
 				{
 					Patch fixedPatch = new Patch(patch, true);
 					// A patch that cannot be fixed is left out, so the buffer can have fewer parts
-					// than the source builder.
+					// than the source builder; its source index is kept for the caller.
 					if (!Patch.FixPatch(fixedPatch, builder))
+					{
 						fixedPatch = null;
+						_droppedPatchIndexes.Add(i);
+					}
 
 					if (fixedPatch != null)
 					{
